Upload can only reach an SFTP server on the library's default port, so a server listening elsewhere cannot receive order files. Let callers optionally give the port, rejecting numbers outside 1 to 65535 before any connection attempt. Existing four-argument calls must behave as they do now.

Upload takes a server, a username, a password and a filename, builds an Sftp object from the first three and calls Connect with no arguments. Nothing in that path carries a port, so the library picks it. A server that accepts SFTP on 2222, say, cannot be addressed: the attempt goes to the default port and either fails or reaches the wrong service.

I want the port to be an extra argument on a second form of Upload, with the four-argument form forwarding to it. Packing the port into the server string, as in host:2222, would mean parsing a value that now goes straight to the Sftp constructor, and a shared static setting would make two destinations interfere with each other. I make the port nullable instead of writing 22 into this class: null means the parameterless Connect is called, so the short form keeps exactly the connection call it has today, and a caller whose configuration has no port can pass null through. SharpSsh should offer a Connect that takes an integer port; that still has to be checked against the referenced version.

A number that cannot be a TCP port deserves an early, clear failure. Upload lets exceptions reach its caller, so throwing ArgumentOutOfRangeException fits how it already reports trouble. The check comes before the Sftp object is built. Zero is rejected too, since it is not a port one can connect to, while 1 and 65535 are both allowed.

With port 2222 there is no call to make today; afterwards Connect receives 2222. With 70000 or 0 the new form throws before connecting. With null, or through the four-argument form, Connect still receives nothing. Tests should pin down the rejected values 0 and 65536 without needing a server, and an upload to a local server on an unusual port would cover the rest. The log messages and the true result stay as they are.

@@ -249,11 +249,25 @@
         /// The transfer handlers only write progress to the log.
         /// </summary>
         public static bool Upload(string server, string username, string password, string filename) {
+            return Upload(server, username, password, filename, null);
+        }
+        /// <summary>
+        /// Uploads like the overload above, but connects to the given port. A null port leaves the
+        /// choice to the library's default. A port outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException before any connection is tried.
+        /// </summary>
+        public static bool Upload(string server, string username, string password, string filename, int? port) {
+            if (port.HasValue && (port.Value < 1 || port.Value > IPEndPoint.MaxPort))
+                throw new ArgumentOutOfRangeException("port", "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
             Sftp sftpBase = new Sftp(server, username, password);
             sftpBase.OnTransferStart += new FileTransferEvent(sftpBase_OnTransferStart);
             sftpBase.OnTransferEnd += new FileTransferEvent(sftpBase_OnTransferEnd);
             Logger.Write("Trying to Open Connection...");
-            sftpBase.Connect();
+            if (port.HasValue) {
+                sftpBase.Connect(port.Value);
+            } else {
+                sftpBase.Connect();
+            }
             Logger.Write("Connected Successfully !");
             sftpBase.Put(filename);
             Logger.Write("Trying to Close Connection...");
